A flap clip from the game is supposed to be trimmed to one wingbeat, from one raised pose to the next, but the trimming only averages the clip length and always starts at the first frame. Uneven beats, or a small wobble at the top of a stroke, give a loop that holds half a beat or visibly snaps.

The flap frames should be one real beat that starts with the wings raised and closes smoothly. If a bird has no usable glide clip, its glide pose should come from that same beat. Clips too short or too still to judge stay whole.

OneWingbeat promises a run "from the raised pose to the next", but the code never looks at where the raised poses are. It counts local maxima in the wingtip heights, divides the frame count by that number and returns that many frames from the front of the clip. The count is the only thing kept from the search. The positions are thrown away, so the result starts wherever the clip happens to start and ends wherever the average length falls.

The counting has its own weakness. A frame is a peak when it is higher than the one before, not lower than the one after, and above 60% of the height range. Nothing requires the wings to come down between two peaks. A slight wobble at the top of one stroke therefore counts as two beats, and the kept run is half as long as it should be.

Take eight frames with heights 0.0, 0.5, 1.0, 0.9, 1.0, 0.5, 0.2, 0.1. This is a single beat with a small dip at the top. The present test accepts frame 2 and frame 4, so it finds two peaks and keeps 8 / 2 = 4 frames: 0.0, 0.5, 1.0, 0.9. Played in a loop, the wings rise and then drop from 0.9 to 0.0 in one step. The downstroke is gone entirely.

So a raised pose should count only once the wings have come down again afterwards. I use two levels: the wings must rise above 60% of the range, as now, and the raise is finished only when they fall below 40%. The highest frame in between is the raised pose. Starting the walk at the lowest frame means it never begins in the middle of a raise, and ending it on that same frame closes any raise still open. For the eight heights above this gives one raised pose at frame 2, and the beat is all eight frames in the order 2 to 7, then 0 and 1.

Uneven beats are the second failure. Take twelve frames at 1.0, 0.5, 0.0, 0.5, 1.0, 0.8, 0.6, 0.4, 0.2, 0.0, 0.3, 0.7. The peaks are frames 0 and 4, so the present code keeps six frames, 1.0, 0.5, 0.0, 0.5, 1.0, 0.8. That is a whole quick beat plus the first two frames of the slow one, and the loop lingers at the top before the next downstroke.

With the raised positions known, each consecutive pair bounds a real beat. Here there are two: frames 0 to 3, and frames 4 to 11. Something has to choose between them, and taking the first would be arbitrary, because a clip can open with a partial stroke or run from its end into an unrelated opening pose. I score each beat by its stroke minus its largest single change in height, counting the step from its last frame back to its first. The quick beat scores 1.0 - 0.5 = 0.5 and the slow one 1.0 - 0.4 = 0.6, so frames 4 to 11 win. On a tie the beat found first stays.

That score also handles clips that do not loop cleanly. The search treats the clip as circular, as the present neighbour test does, so one candidate beat runs across the join between the last and first frames. If the heights jump there, the jump is the beat's largest step and counts against it. I prefer this to excluding the wrapped beat, because a clip with a single beat often has its top somewhere in the middle, and wrapping is the only way to start it with the wings raised.

A single raised pose needs care in the length calculation. Its next raised pose is itself, so the plain difference is zero. Adding the clip length whenever the next position is not greater than the current one gives the full clip in that case and the right length for a beat that crosses the join. Two different raised poses always have a lowered frame between them, so a beat never has fewer than two frames, and Animated keeps its meaning.

The early returns stay: under six frames, or a range of 1e-5 or less, the clip comes back as it is. I add one more for the case where no raised pose is found. With ordinary numbers the highest frame always qualifies, but if the bounds are not valid numbers, or the range is lost in float rounding, the list can be empty, and keeping the whole clip is the sensible answer there too.

The glide fallback belongs to the same problem. When there is no glide clip, it picks the frame with the smallest height from the whole flap clip. Height alone cannot tell level wings from folded ones, so a resting frame outside the beat could win, and flatBounds, which gives the wingspan, is measured on that very frame. Choosing from the kept beat means the held pose is one the bird actually passes through while flapping. The wingspan can therefore change for a bird whose flattest frame lies outside the chosen beat, and that is intended.

I considered comparing mesh vertices to find the frame that best matches the starting pose. That would be more exact than heights, but it depends on the meshes being readable at run time, which I would have to check for the game's assets. The top of the bounds is what the code already trusts for the stroke, so I keep that measure and give it one definition, used both by VerticalStroke and by the trimming.

The 40% level has a cost. Shallow flutters that never drop that far are joined into one longer beat, where the present code would count them separately. A longer loop with the right motion is a milder fault than half a beat that snaps. For callers, FlapFrames is still a plain mesh array that GameModelDrawer copies by length, although its length, its order and the frame count in Description can differ. A bird's phase within the beat probably shifts as well, since frame zero is now the raised pose.

Tests should pin the two height sequences above, with the exact frame orders they produce. They should also cover a five-frame clip and a flat clip, both unchanged, and a sequence with a large jump between its last and first heights, where a beat inside the clip should win over the one crossing the join. Finding the raised poses and scoring the beats need only an array of floats, so those checks can be written without any meshes once the helpers are within a test's reach.

@@ -18,7 +18,8 @@
     /// </summary>
     internal sealed class GameBirdModel
     {
-        /// <summary>One full wingbeat; falls back to a single static frame if none.</summary>
+        /// <summary>One full wingbeat, starting with the wings raised. A clip too short or too still to find
+        /// a beat in is kept whole; falls back to a single static frame if there is no clip.</summary>
         public Mesh[] FlapFrames;
         /// <summary>The frames to use while gliding (the game's own glide clip, or the flattest wings).</summary>
         public Mesh[] GlideFrames;
@@ -139,7 +140,7 @@
                     glide = other[0];
             }
 
-            selected.FlapFrames = OneWingbeat(flap.frames, Measure);
+            selected.FlapFrames = OneWingbeat(flap.frames, WingHeight);
             if (glide.frames != null)
             {
                 selected.GlideFrames = glide.frames;
@@ -147,9 +148,11 @@
             }
             else
             {
-                // This is the flap frame with the smallest height, taken as the most level wings.
-                // GlideFps keeps its default of 10.
-                selected.GlideFrames = new[] { flap.frames.OrderBy(f => Measure(f).size.y).First() };
+                // This is the frame of the wingbeat with the smallest height, taken as the most
+                // level wings. Frames outside the beat are left out: a resting pose with folded
+                // wings is flat too, but has no wingspan to measure. GlideFps keeps its default
+                // of 10.
+                selected.GlideFrames = new[] { selected.FlapFrames.OrderBy(f => Measure(f).size.y).First() };
             }
 
             var flatBounds = Measure(selected.GlideFrames[0]);
@@ -173,6 +176,10 @@
 
             Bounds Measure(Mesh m) => Transform(offset, m.bounds);
 
+            // Local y is up, so the top of a frame's bounds is how high the wingtips are. With the
+            // wings down it is the top of the body instead, which is still the low end of the beat.
+            float WingHeight(Mesh m) => Measure(m).max.y;
+
             float Stroke((string name, Mesh[] frames, float fps) a) => VerticalStroke(a.frames);
 
             float VerticalStroke(Mesh[] frames)
@@ -183,9 +190,8 @@
                 float lo = float.MaxValue, hi = float.MinValue;
                 foreach (var f in frames)
                 {
-                    // Only the top of each frame's bounds counts, so the stroke is how far the
-                    // wingtips rise and fall.
-                    var b = Measure(f).max.y;
+                    // The stroke is how far the wingtips rise and fall.
+                    var b = WingHeight(f);
                     if (b < lo) lo = b;
                     if (b > hi) hi = b;
                 }
@@ -194,35 +200,99 @@
         }
 
         /// <summary>
-        /// Trims a frame list to one wingbeat — from the raised pose to the next — judging each frame
-        /// by how high the wingtips are in its bounds. Returns the input unchanged when it doesn't look
-        /// periodic.
-        /// </summary>
-        private static Mesh[] OneWingbeat(Mesh[] frames, System.Func<Mesh, Bounds> bounds)
+        /// Trims a frame list to one wingbeat — from a raised pose up to the frame before the next one —
+        /// judging each frame by how high its wingtips are. The clip is treated as a loop, so the beat may
+        /// run past its end and on from its start. Of several beats, the one that loops best is kept.
+        /// Returns the input unchanged when it is too short or too still to find a beat in.
+        /// </summary>
+        private static Mesh[] OneWingbeat(Mesh[] frames, System.Func<Mesh, float> wingHeight)
         {
             int n = frames.Length;
             // Under 6 frames is too few to find a repeat, so the clip is kept whole.
             if (n < 6) return frames;
-            var heights = frames.Select(f => bounds(f).max.y).ToArray(); // wingtip height = local y is up
-            float range = heights.Max() - heights.Min();
+            var heights = frames.Select(wingHeight).ToArray();
+            float low = heights.Min(), range = heights.Max() - low;
             if (range <= 1e-5f) return frames;
-            // Count local maxima (circularly) that are a good way above the lowest point.
-            int peaks = 0;
-            for (int i = 0; i < n; i++)
-            {
-                // Neighbours wrap around, so the first and last frames are compared with each
-                // other as in a loop.
-                float prev = heights[(i - 1 + n) % n], next = heights[(i + 1) % n];
-                // The test is strict on the left and not on the right, so a flat top of two equal
-                // frames counts as one peak. A peak must also sit in the top 40% of the range.
-                if (heights[i] > prev && heights[i] >= next && heights[i] > heights.Min() + range * 0.6f)
-                    peaks++;
-            }
-            if (peaks <= 1) return frames;
-            // The first n/peaks frames are kept. For example, 24 frames with 3 peaks keeps frames
-            // 0 to 7. At least 2 are always kept.
-            int take = Mathf.Max(2, n / peaks);
-            return frames.Take(take).ToArray();
+            var raised = RaisedFrames(heights, low, range);
+            // Only bounds that aren't usable numbers, or a range lost in rounding, end up here.
+            if (raised.Count == 0) return frames;
+
+            int start = 0, length = n;
+            float best = float.MinValue;
+            for (int i = 0; i < raised.Count; i++)
+            {
+                int from = raised[i], to = raised[(i + 1) % raised.Count];
+                // A beat that runs past the end of the clip carries on from its start. With a
+                // single raised pose, from and to are the same frame and the beat is the whole
+                // clip.
+                int count = to > from ? to - from : to - from + n;
+                float quality = BeatQuality(heights, from, count);
+                // Strictly better, so the first beat found wins a tie.
+                if (quality > best)
+                {
+                    best = quality;
+                    start = from;
+                    length = count;
+                }
+            }
+
+            var beat = new Mesh[length];
+            for (int i = 0; i < length; i++)
+                beat[i] = frames[(start + i) % n];
+            return beat;
+        }
+
+        /// <summary>
+        /// The frame at the top of each upstroke, in playing order. The wings have to come well down
+        /// again before another raise counts, so a wobble at the top of a stroke is still one beat.
+        /// </summary>
+        private static List<int> RaisedFrames(float[] heights, float low, float range)
+        {
+            int n = heights.Length;
+            // Raised is the top 40% of the range and lowered the bottom 40%. In between, the
+            // wings are on their way and nothing is decided.
+            float raisedAbove = low + range * 0.6f, loweredBelow = low + range * 0.4f;
+            var raised = new List<int>();
+            // Going once around from the lowest frame never starts in the middle of a raise, and
+            // coming back to it finishes the last one.
+            int lowest = System.Array.IndexOf(heights, low);
+            int top = -1;
+            for (int i = 1; i <= n; i++)
+            {
+                int frame = (lowest + i) % n;
+                float height = heights[frame];
+                if (height > raisedAbove)
+                {
+                    // The first of several equally high frames is kept.
+                    if (top < 0 || height > heights[top]) top = frame;
+                }
+                else if (height < loweredBelow && top >= 0)
+                {
+                    raised.Add(top);
+                    top = -1;
+                }
+            }
+            return raised;
+        }
+
+        /// <summary>
+        /// How well a beat loops: its stroke less the biggest jump between two frames played one after
+        /// the other, so a deep, even beat scores highest.
+        /// </summary>
+        private static float BeatQuality(float[] heights, int start, int length)
+        {
+            int n = heights.Length;
+            float bottom = heights[start], biggestStep = 0f;
+            for (int i = 0; i < length; i++)
+            {
+                float height = heights[(start + i) % n];
+                // The last frame is followed by the first one of the beat, so a beat that doesn't
+                // close is marked down for it.
+                float next = heights[(start + (i + 1) % length) % n];
+                bottom = Mathf.Min(bottom, height);
+                biggestStep = Mathf.Max(biggestStep, Mathf.Abs(next - height));
+            }
+            return heights[start] - bottom - biggestStep;
         }
 
         /// <summary>
